The battle tests fix the energy a story stage costs only as bare numbers: 6 for one fight, 60 for ten sweeps. The boundaries are never checked. Nothing shows that exactly one stage's worth of energy lets a stage open. Nothing shows that a sweep's run count and cost are capped by energy, or by fewer tries than the default count. A sweep of other than ten runs is never sent. I want the per-stage cost named once and these edges covered, so that a change to the cap or the cost check shows up in the tests.

The campaign tests already cover the main path well. A first fight on chapter 1, stage 1 leaves the HUD reading `afp - 6` out of 120. A ten-run sweep at full energy shows "10/10" and "本次扫荡将消耗体力: 60", then takes `afp - 60`. `StageRefusedWithoutTriesOrEnergy` sets `Afp = 5` and checks that no popup opens. So the number six appears in three disguises: a bare 6, a 60 inside a Chinese message, and a 5 that means "one short of six". None of them says what it stands for. If the per-stage cost changes, a reader has to work out that these three numbers belong together.

The larger gap is in the sweep test. Its comment says "the count is capped by tries and energy". Only the tries cap is exercised, and only in the case where tries and energy agree: full energy, ten tries, ten runs. Energy never limits the count in any test. The tries limit is only seen at ten, which is also the value the Max button would reach if it simply meant "all tries". The stage refusal likewise checks only the side below the limit. Five energy is refused, but the test never shows that six is accepted. So an off-by-one in the energy check, such as `>` where `>=` was meant, would pass every current test.

My first step is to name the cost once, as `const int StageAfp = 6`, beside the other small helpers near `Msg`. The number then reads as what it is, and every assertion about energy can be written in terms of it. I keep it a plain constant in the test class. I do not read it from game data, because the tests state expected behaviour. If the game's table changes to 7, I want the tests to fail and make someone change the constant on purpose, not follow along silently.

With the constant in place, the HUD check becomes `afp - StageAfp` and the ten-run sweep's message becomes `$"本次扫荡将消耗体力: {10 * StageAfp}"`. The after-sweep tuple check becomes `afp - 10 * StageAfp`. All three evaluate to the same values as before, 6, 60 and `afp - 60`, so none of them is loosened. They just say what they mean.

In the refusal test, the short-energy case becomes `StageAfp - 1`, which is still 5. Then I add the other side of the boundary. With `Afp = StageAfp`, exactly 6, tapping the stage must give a popup. The test asserts it is not null and closes it through its `CloseBtn`, the same button the first story test uses on the stage popup. The player's energy is put back before the assertion, so a failure does not leave the player at 6 for later tests. The test's existing final check, that no `PVEService.storyBattle` request was sent, still holds. Opening and closing the popup sends no fight, which is the point of the comment "no popup, no fight". I extend that comment to say that exactly one stage's energy is enough.

For the energy cap on sweeps I add a separate test. Putting it into `SweepNeedsVip3AndThreeStars` would tangle it with the VIP and grade refusals, which already juggle state with try/finally. The new test opens chapter 1 at grade 3, so the three-star rule passes, and enters stage 1. It first sets energy to `StageAfp - 1` and taps `NormalPanel/GoAutoBtn`. With not even one run affordable, the auto panel should stay closed. I restore the energy in a finally, the way the VIP check does.

Then it sets energy to `3 * StageAfp + 1`, which is 19: three runs and one point over. It opens the sweep and taps Max, then Plus. Today nothing pins what happens here. Under the new test the count must start with "3/" and the cost text must read "本次扫荡将消耗体力: 18". One Minus must drop the cost to "本次扫荡将消耗体力: 12". The extra point is deliberate. It checks that the cap is a floor division and not a rounding up, which would give four runs costing 24 out of 19.

I assert only the numerator of `InputTimes` there. In the existing test the text reads "5/10" at open and "10/10" at the end, so the part after the slash could be either the tries left or the largest allowed count. When energy is the limit, those two differ: 10 against 3. I do not want the test to guess which one the popup shows. The cost label has no such ambiguity, so it carries the exact check. The test ends by closing the popup. It asserts that no `PVEService.storyBattleSweep` request was sent, since nothing was confirmed.

The tries cap gets its own test as well. It opens chapter 1, sets stage 1's `Quota` to 3 and energy to `Constants.MaxAfp`, the same full-energy setting the existing sweep test uses. It enters the stage, and `QuotaRemain` must read "剩余次数：3". That is the same format as the "剩余次数：9" already asserted after one fight. After the sweep panel opens and Max and Plus are tapped, the text must be "3/3" with a cost of 18. Here the exact "3/3" is safe. With full energy allowing many more runs than three, both readings of the denominator give 3. Confirming must send exactly one `PVEService.storyBattleSweep` with `storyId` 1 and `sweepNum` 3, so "1x3". This is the first sweep in the suite that is not ten runs. A sweep that always sent the full tries, or a fixed number, would be caught.

After the confirm I only close the result screen. I do not repeat the "tries used up" check the ten-run test makes. That check depends on the server's reply bringing the stage's quota to zero, and I have not checked how the fixture's server handles a quota set locally to 3. Setting energy to full without restoring it follows the existing sweep test, whose comment notes that the sweep's reply sets the player's energy. Each test also starts from `g.Home()`, and `OpenCampaign` clears and rebuilds `StoryDtlObj`, so the lowered quota does not carry into other tests.

Both new tests rely on the fixture player already being VIP 3 or above. That is probably so, because `SweepNeedsVip3AndThreeStars` opens the sweep panel successfully once it restores the player's own VIP. They also rely on `CloseBtn` working on the stage popup while its auto panel is open. That still has to be checked against the prefab, but it is the same popup and the same button the first story test closes.

Worked through with numbers: at energy 5 the stage tap gives null, as today. At energy 6 it now gives a popup where before nothing was checked. At energy 19 with ten tries, Max and Plus give three runs and 18 energy. At full energy with three tries, they give "3/3", 18 energy, and a request carrying `sweepNum` 3. The existing ten-run test still expects "10/10", 60 energy and `afp - 60`, now spelled through `StageAfp`.

@@ -43,6 +43,9 @@
         StageController Stage(StageSelector s, int index) => s.StageMap.GetComponentsInChildren<StageController>()[index];
 
         static string Msg => string.Join("|", PopupInfo.Instances.Select(p => p.MsgLabel.text));
+
+        // The energy one story stage takes; a sweep takes it once per run.
+        const int StageAfp = 6;
 
         // Taps the stage on the map and taps through its story dialogue, if any. Returns the stage popup.
         PopupNormalStageInfo EnterStage(StageSelector map, int index)
@@ -119,7 +122,7 @@
             Assert.Equal(3, Stage(map, 0).Stars.Count(s => s.gameObject.activeSelf));
             Assert.Equal(DataObj.Stage.StageStatus.InProgressing, Stage(map, 1).CorrStage.Status);
             var hud = TopDataPanel.Instance;
-            Assert.Equal($"{gold + 100}|{afp - 6}/120", p.Gold + "|" + hud.LabelEnergy.text);
+            Assert.Equal($"{gold + 100}|{afp - StageAfp}/120", p.Gold + "|" + hud.LabelEnergy.text);
             g.Tap("Navigation/TopDataPanel/BtnAddEnergy");
             g.Tap(g.Find("Navigation/Stretch/PopupEnergyUsage_Lua(Clone)/CloseBtn"));
             var again = EnterStage(map, 0);
@@ -153,7 +156,8 @@
             Assert.Contains("经验书", CloseResult());
         }
 
-        // A stage is refused when today's tries are used up or energy is short: no popup, no fight.
+        // A stage is refused when today's tries are used up or energy is short: no popup, no fight. Exactly one stage's
+        // energy is enough to open it.
         [Fact]
         public void StageRefusedWithoutTriesOrEnergy()
         {
@@ -163,9 +167,13 @@
             Assert.Null(EnterStage(map, 0));
             Assert.Contains("本日的挑战次数已用完", Msg);
             GlobalData.Player.StoryBattleObj.StoryDtlObj[1].Quota = 10;
-            GlobalData.Player.Afp = 5;
+            GlobalData.Player.Afp = StageAfp - 1;
             Assert.Null(EnterStage(map, 0));
+            GlobalData.Player.Afp = StageAfp;     // exactly one stage's energy is enough
+            var popup = EnterStage(map, 0);
             GlobalData.Player.Afp = afp;
+            Assert.NotNull(popup);
+            Tap(popup, "CloseBtn");
             Assert.Empty(g.Sent(mark, "PVEService.storyBattle"));
         }
 
@@ -194,7 +202,7 @@
             Assert.Equal("4/10", popup.InputTimes.text);
             Tap(popup, "AutoPanel/MaxBtn", 1);
             Tap(popup, "AutoPanel/PlusBtn", 1);
-            Assert.Equal("10/10|本次扫荡将消耗体力: 60", popup.InputTimes.text + "|" + popup.CurrCostAfp.text);
+            Assert.Equal($"10/10|本次扫荡将消耗体力: {10 * StageAfp}", popup.InputTimes.text + "|" + popup.CurrCostAfp.text);
             Tap(popup, "AutoPanel/AutoConfirmBtn");
             var sent = g.Sent(mark, "PVEService.storyBattleSweep").Single().Params;
             Assert.Equal("1x10", sent["storyId"] + "x" + sent["sweepNum"]);
@@ -203,9 +211,59 @@
             Assert.False(result.Replay.activeSelf);
             Assert.True(BattleController.Instance == null);
             Tap(result, "Grid/CloseBtn");
-            Assert.Equal((afp - 60, gold + 600), (GlobalData.Player.Afp, GlobalData.Player.Gold));
+            Assert.Equal((afp - 10 * StageAfp, gold + 600), (GlobalData.Player.Afp, GlobalData.Player.Gold));
             Assert.Null(EnterStage(map, 0));
             Assert.Contains("本日的挑战次数已用完", Msg);
+        }
+
+        // With energy for fewer runs than the tries left, the sweep stops at the runs the energy pays for; with less than
+        // one stage's energy the sweep does not open at all. Nothing is sent either way.
+        [Fact]
+        public void SweepCountCappedByEnergy()
+        {
+            var popup = EnterStage(OpenChapter(1), 0);
+            int mark = g.Server.Requests.Count, afp = GlobalData.Player.Afp;
+            GlobalData.Player.Afp = StageAfp - 1;
+            try { Tap(popup, "NormalPanel/GoAutoBtn", 5); }
+            finally { GlobalData.Player.Afp = afp; }
+            Assert.False(popup.AutoPanel.activeSelf);
+
+            GlobalData.Player.Afp = 3 * StageAfp + 1;    // three runs and a point over
+            try
+            {
+                Tap(popup, "NormalPanel/GoAutoBtn", 5);
+                Assert.True(popup.AutoPanel.activeSelf);
+                Tap(popup, "AutoPanel/MaxBtn", 1);
+                Tap(popup, "AutoPanel/PlusBtn", 1);
+                Assert.StartsWith("3/", popup.InputTimes.text);
+                Assert.Equal($"本次扫荡将消耗体力: {3 * StageAfp}", popup.CurrCostAfp.text);
+                Tap(popup, "AutoPanel/MinusBtn", 1);
+                Assert.Equal($"本次扫荡将消耗体力: {2 * StageAfp}", popup.CurrCostAfp.text);
+            }
+            finally { GlobalData.Player.Afp = afp; }
+            Tap(popup, "CloseBtn");
+            Assert.Empty(g.Sent(mark, "PVEService.storyBattleSweep"));
+        }
+
+        // With fewer tries left than runs the energy pays for, Max and Plus stop at the tries left, and the sweep sent
+        // is that many runs.
+        [Fact]
+        public void SweepCountCappedByTries()
+        {
+            var map = OpenChapter(1);
+            GlobalData.Player.StoryBattleObj.StoryDtlObj[1].Quota = 3;
+            GlobalData.Player.Afp = Constants.MaxAfp;    // energy for more runs than the tries (the sweep's reply sets the player's)
+            var popup = EnterStage(map, 0);
+            Assert.Equal("剩余次数：3", popup.QuotaRemain.text);
+            int mark = g.Server.Requests.Count;
+            Tap(popup, "NormalPanel/GoAutoBtn", 5);
+            Tap(popup, "AutoPanel/MaxBtn", 1);
+            Tap(popup, "AutoPanel/PlusBtn", 1);
+            Assert.Equal($"3/3|本次扫荡将消耗体力: {3 * StageAfp}", popup.InputTimes.text + "|" + popup.CurrCostAfp.text);
+            Tap(popup, "AutoPanel/AutoConfirmBtn");
+            var sent = g.Sent(mark, "PVEService.storyBattleSweep").Single().Params;
+            Assert.Equal("1x3", sent["storyId"] + "x" + sent["sweepNum"]);
+            Tap(One<BattleResultMainController>(), "Grid/CloseBtn");
         }
 
         // A boss stage opens the boss popup: its reward items listed, no sweep, closed without a fight. Chapter 2 waits
